Several tests check a refusal only by the exception type. A call that stores an engine choice, drops the saved launch selection, patches the joystick file or half-edits a graphics save, and only then throws, can still pass. One comment even says the joystick patch is refused "before anything is written", yet nothing there looks at a file. For engine choice, launch selection, joystick speed, graphics save and the cleaner's install check, the tests should fail if a refused call changes what was there before. Every existing check must stay. Only tests change.

The refusals in these tests nearly all have the same shape: `Assert.Throws<IOException>` around a call, then on to the next topic. That proves the call ends in the right exception type and nothing more. For code that stores a user's choice or rewrites a file on disk, the order of checking and writing matters just as much, and a call that writes first and validates second satisfies the assertion perfectly well.

The clearest symptom is in the joystick test. Its comment says three WASD modes are refused before anything is written, but the line under it calls `JoystickSpeed.Patch` on a byte array that was never on disk. There is no file that could have been written, so the claim is not tested at all. The "99" marker case just above is closer: it checks that `Pending` stays true, but it never looks at the target file or the journal.

The engine choice has the same hole. VM 2 is selected, then VM 3 is refused, then selecting `engines[0]` on the Global edition is refused, and nothing asks which engine is chosen afterwards. Suppose `SelectTgbEngine` stored VM 1 and then noticed the edition. Under the present lines the exception arrives, the last assertion compares only the launcher path of `GlobalLaunch`, and the test passes although `install` shares its root with `global` and may now start VM 1 instead of VM 2.

The launch selection is a subtler case. If the refused `Save` stored the sibling path, the final `Read` against the sibling root would probably return it and fail, so that form is caught indirectly. But if `Save` cleared the earlier selection before checking containment, that same `Read` would return null, which is exactly what it expects. The user's good selection would be gone and the test would still be green.

I want one way to say "refused, and nothing moved" for the cases that live on disk. The constructor points the state and config folders into `temp`, and the fixtures are built there too, so comparing every file under `temp` before and after the call covers wherever a selection is kept. I don't need to know the file name or its layout, which belongs to the code under test. That is why I prefer a folder comparison to asserting on a particular settings file.

The snapshot is one string per file, made of the relative path and the content in Base64, sorted ordinally. Sorting matters because directory enumeration promises no order. With strings, a failing `Assert.Equal` shows which path differs. I leave empty folders out on purpose: creating a folder while looking up a path is harmless and is not what these tests are about, whereas a created, removed or rewritten file is.

A comparison like this can become meaningless if the thing it watches sits outside the watched folder. So in the launch selection test I take a snapshot before the successful `Save` and require a different one after it. If the selection ever moves out of `temp`, that assertion fails, instead of the refusal checks going quietly blind.

I also keep assertions at the level of behaviour next to the file comparison. After the refused launch, `SelectedTgbEngine` must still be null. After each refused engine choice, `TgbLaunch(install)` must still give the emulator, the install root and "-vm 2". For the launch selection I try the sibling twice: once with nothing saved, where `Read` must stay null, and once after a good save, where `Read` must still equal what `Save` returned. Those are the two states a user can be in when the refusal happens.

For the joystick I don't use the folder comparison. A live `WindowsHost` exists for the whole test, and I would have to check whether it keeps any file open exclusively under the state folder; reading such a file would make the test fail for a reason that has nothing to do with the refusal. The things at stake are few and known: the bytes at `JoystickSpeed.TargetPath`, the marker, and the journal entries. Comparing those directly is both safer and easier to read.

The damaged profile, with mode 4 renamed to a second mode 3, goes to the real target path right after `Restore` has been verified, and `Apply` runs against it. At that point the earlier entry has been restored, so no applied change is competing for the file. I expect `Apply` to pass the `IOException` from `Patch` through, which is the likely design but depends on its body. The file must keep the damaged bytes and the journal must list the same names and statuses as before. Then the original goes back, so the queued "120" step starts from the same file as today.

For "99" the file holds the speed 120 bytes when the marker is overwritten. After the refusal it must still hold them, the marker must still read "99", and the journal must be unchanged. The existing call to `Patch` stays, now on the same damaged bytes, with a comment that says only what that call shows.

The graphics save is in memory, so the question there is whether `Edit` touches the caller's array. Today's refused profile is `(2, 3, 4, 4, null)`, which fails on its first value, before anything else could be written. I add `(5, 1, 8, 99, null)`: 5, 1 and 8 are the values the successful edit already uses, and only 99 is unlisted. An `Edit` that worked directly on its input and checked each value as it went would leave the save with 5, 1 and 8 in it, and no present assertion would notice. With a copy taken beforehand and compared after each refusal, that fails. I expect `Edit` to work on its own copy, so this should hold.

The cleaner's install check is the one where a slip would hurt most, since the class exists to delete things. At the first refusal the folder holds no file at all, so even a full comparison would have nothing to lose. I put a small `keep.txt` with content under `ui` in both folders first, so each refusal runs over something that must survive. The accepted case between them stays where it is, and the extra file should not affect it, as only `AppMarket.exe` is needed to turn refusal into acceptance there.

The pure calls, such as `Patch` on bytes or the bundle `Verify` checks, stay with a plain `Assert.Throws`, because they hold nothing in the fixture that could change. Every exception type asserted today is still asserted. The introductory comment says refused input is checked by exception type, which would be only half the story, so it gets the second half too.

@@ -5,7 +5,9 @@
  * Dispose puts the earlier values back and then deletes the folder. The helpers build the
  * fixtures: Touch makes empty files, Tgb a two-VM install, Loaded a Settings that matches its
  * loaded values, and Save a minimal GVAS save. Refused input is checked by the exception type it
- * throws, IOException or ArgumentException.
+ * throws, IOException or ArgumentException. Where the refused call could have written something
+ * first, the test also checks that it did not: Refused compares the files in the temp folder
+ * before and after the call, and the joystick and graphics tests compare the bytes themselves.
  */
 using System.Net;
 using System.Text;
@@ -65,6 +67,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "");
         return path;
+    }
+
+    /// <summary>
+    /// One line per file under temp, "relative path = content in Base64", in ordinal order, so two
+    /// snapshots are equal only when the same files hold the same bytes. State, config and
+    /// fixtures all lie under temp. Empty folders are not listed.
+    /// </summary>
+    string[] Snapshot() =>
+        [.. Directory.EnumerateFiles(temp, "*", SearchOption.AllDirectories)
+            .Select(path => $"{Path.GetRelativePath(temp, path)} = {Convert.ToBase64String(File.ReadAllBytes(path))}")
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Checks that call throws exactly TException and that no file under temp was created, removed
+    /// or rewritten on the way. Throwing alone is not enough: a call that stores its input and
+    /// validates it afterwards throws the same exception.
+    /// </summary>
+    void Refused<TException>(Action call) where TException : Exception
+    {
+        var before = Snapshot();
+        Assert.Throws<TException>(call);
+        Assert.Equal(before, Snapshot());
     }
 
     /// <summary>
@@ -105,17 +129,23 @@
         // Each label joins the ABI from comp_ver.conf with its VM number.
         Assert.Equal(["Android 32-bit · VM 1", "Android 64-bit · VM 2"], engines.Select(e => e.ToString()));
         Assert.Null(GameLoopLauncher.SelectedTgbEngine(install));
-        Assert.Throws<IOException>(() => GameLoopLauncher.TgbLaunch(install));
+        // The refused launch must not leave a choice behind for the next one to pick up.
+        Refused<IOException>(() => GameLoopLauncher.TgbLaunch(install));
+        Assert.Null(GameLoopLauncher.SelectedTgbEngine(install));
         GameLoopLauncher.SelectTgbEngine(install, engines[1]);
         // After VM 2 is chosen, the launch targets the emulator with the install root and passes
         // "-vm 2".
-        Assert.Equal((new GameLoopLaunchSelection(emulator, install.Root), "-vm 2"), GameLoopLauncher.TgbLaunch(install));
-        // VM 3 is not among the listed engines, so choosing it is refused.
-        Assert.Throws<IOException>(() => GameLoopLauncher.SelectTgbEngine(install, new GameLoopEngineChoice(3, "64-bit")));
+        var chosen = (new GameLoopLaunchSelection(emulator, install.Root), "-vm 2");
+        Assert.Equal(chosen, GameLoopLauncher.TgbLaunch(install));
+        // VM 3 is not among the listed engines, so choosing it is refused and VM 2 stays chosen.
+        Refused<IOException>(() => GameLoopLauncher.SelectTgbEngine(install, new GameLoopEngineChoice(3, "64-bit")));
+        Assert.Equal(chosen, GameLoopLauncher.TgbLaunch(install));
         // The Global edition has no engine choice: selecting one is refused, and its launch path
-        // is the launcher itself.
+        // is the launcher itself. It shares its root with install, so the refused VM 1 must not
+        // replace VM 2 there either.
         var global = install with { Edition = "GameLoop Global" };
-        Assert.Throws<IOException>(() => GameLoopLauncher.SelectTgbEngine(global, engines[0]));
+        Refused<IOException>(() => GameLoopLauncher.SelectTgbEngine(global, engines[0]));
+        Assert.Equal(chosen, GameLoopLauncher.TgbLaunch(install));
         Assert.Equal(install.Launcher, GameLoopLauncher.GlobalLaunch(global).Selection.Path);
     }
 
@@ -124,13 +154,22 @@
     {
         var install = Tgb(out var emulator);
         Assert.Null(GameLoopLauncher.Read(install));
-        // Save returns the stored selection, and Read gives back an equal one.
-        Assert.Equal(GameLoopLauncher.Save(emulator, install), GameLoopLauncher.Read(install));
         // A sibling folder that shares the root's name as a prefix is outside the install.
         var sibling = Touch("TxGameAssistant2", "ui", "AndroidEmulatorEn.exe");
         // The containment check compares whole path segments, so "TxGameAssistant2" does not pass
-        // as inside "TxGameAssistant".
-        Assert.Throws<IOException>(() => GameLoopLauncher.Save(sibling, install));
+        // as inside "TxGameAssistant". With nothing saved yet, there is still nothing afterwards.
+        Refused<IOException>(() => GameLoopLauncher.Save(sibling, install));
+        Assert.Null(GameLoopLauncher.Read(install));
+        // Save returns the stored selection, and Read gives back an equal one.
+        var unsaved = Snapshot();
+        var saved = GameLoopLauncher.Save(emulator, install);
+        Assert.Equal(saved, GameLoopLauncher.Read(install));
+        // The selection is stored under temp, so a snapshot shows it. Without this, Refused could
+        // pass simply because it looks in the wrong place.
+        Assert.NotEqual(unsaved, Snapshot());
+        // Refusing the sibling now keeps the earlier selection: neither replaced nor cleared.
+        Refused<IOException>(() => GameLoopLauncher.Save(sibling, install));
+        Assert.Equal(saved, GameLoopLauncher.Read(install));
         // Read against a root of the sibling folder gives null, because the stored emulator path
         // lies outside that root.
         Assert.Null(GameLoopLauncher.Read(install with { Root = Path.GetDirectoryName(Path.GetDirectoryName(sibling))! }));
@@ -251,6 +290,18 @@
         JoystickSpeed.Restore(journal);
         Assert.Equal(original, File.ReadAllBytes(JoystickSpeed.TargetPath));
 
+        // Mode 4 becomes a second mode 3, which leaves three WASD modes. That is refused before
+        // anything is written: the file keeps its bytes and the journal its entries.
+        string[] Statuses() => [.. journal.Entries.Select(e => $"{e.Name}: {e.Status}")];
+        var damaged = Encoding.UTF8.GetBytes(Xml(0).Replace("ModeID=\"4\"", "ModeID=\"3\""));
+        File.WriteAllBytes(JoystickSpeed.TargetPath, damaged);
+        var restored = Statuses();
+        Assert.Throws<IOException>(() => JoystickSpeed.Apply(journal));
+        Assert.Equal(damaged, File.ReadAllBytes(JoystickSpeed.TargetPath));
+        Assert.Equal(restored, Statuses());
+        // The queued choice below starts from the intact file again.
+        File.WriteAllBytes(JoystickSpeed.TargetPath, original);
+
         // A choice queued while Android ran is applied once it has closed; a damaged one stays queued.
         var marker = Path.Combine(WindowsHost.StateDir, "joystick-restart-pending.txt");
         Directory.CreateDirectory(WindowsHost.StateDir);
@@ -261,10 +312,15 @@
         Assert.Equal(faster, File.ReadAllBytes(JoystickSpeed.TargetPath));
         // "99" is refused, and the marker stays, so Pending remains true.
         File.WriteAllText(marker, "99");
+        var applied = Statuses();
         Assert.Throws<IOException>(() => JoystickSpeed.ApplyPending(journal));
         Assert.True(JoystickSpeed.Pending);
-        // Three WASD modes are refused before anything is written.
-        Assert.Throws<IOException>(() => JoystickSpeed.Patch(Encoding.UTF8.GetBytes(Xml(0).Replace("ModeID=\"4\"", "ModeID=\"3\""))));
+        // The marker keeps its text, the file its speed of 120, and the journal its entries.
+        Assert.Equal("99", File.ReadAllText(marker));
+        Assert.Equal(faster, File.ReadAllBytes(JoystickSpeed.TargetPath));
+        Assert.Equal(applied, Statuses());
+        // Patch on its own refuses the three WASD modes too.
+        Assert.Throws<IOException>(() => JoystickSpeed.Patch(damaged));
     }
 
     /// <summary>
@@ -301,8 +357,15 @@
         // Values are rewritten in place, so the save keeps its exact length.
         Assert.Equal(save.Length, edited.Length);
 
-        // An unlisted option is refused unless it is the value already saved.
-        Assert.Throws<IOException>(() => PubgGraphics.Edit(save, new GraphicsProfile(2, 3, 4, 4, null)));
+        // An unlisted option is refused unless it is the value already saved. The first profile
+        // fails on its first value; the second only on its last, after three that are allowed.
+        // Either way the caller's bytes stay as they were, with no half-made edit in them.
+        var untouched = (byte[])save.Clone();
+        foreach (var unlisted in new[] { new GraphicsProfile(2, 3, 4, 4, null), new GraphicsProfile(5, 1, 8, 99, null) })
+        {
+            Assert.Throws<IOException>(() => PubgGraphics.Edit(save, unlisted));
+            Assert.Equal(untouched, save);
+        }
         // An unknown 9 passes when kept as it is, while BattleFps changes to 8.
         var unknown = Save([.. names.Select(n => (n, n.EndsWith("FPS") ? 4 : 9))]);
         Assert.Equal(8, PubgGraphics.Read(PubgGraphics.Edit(unknown, new GraphicsProfile(9, 9, 8, 4, null))).BattleFps);
@@ -363,13 +426,16 @@
 
         var root = Path.Combine(temp, "TxGameAssistant");
         Directory.CreateDirectory(Path.Combine(root, "AppMarket"));
-        // An AppMarket folder without AppMarket.exe is refused.
-        Assert.Throws<IOException>(() => GameLoopCleaner.ValidateInstall(root));
+        // An AppMarket folder without AppMarket.exe is refused. keep.txt gives the refused check a
+        // file that must survive it.
+        File.WriteAllText(Touch("TxGameAssistant", "ui", "keep.txt"), "keep");
+        Refused<IOException>(() => GameLoopCleaner.ValidateInstall(root));
         Touch("TxGameAssistant", "AppMarket", "AppMarket.exe");
         GameLoopCleaner.ValidateInstall(root);
         Touch("TxGameAssistant2", "AppMarket", "AppMarket.exe");
-        // The same layout under a different folder name is still refused.
-        Assert.Throws<IOException>(() => GameLoopCleaner.ValidateInstall(root + "2"));
+        // The same layout under a different folder name is still refused, and its files stay too.
+        File.WriteAllText(Touch("TxGameAssistant2", "ui", "keep.txt"), "keep");
+        Refused<IOException>(() => GameLoopCleaner.ValidateInstall(root + "2"));
         Assert.True(GameLoopCleaner.Within(Path.Combine(root, "ui", "x.exe"), root));
         // Within needs a real descendant: neither a prefix-named sibling nor the root itself
         // counts.
